Typing a new parameter name and moving between tags make the alternate-parameters editor do more work than the result needs. Warning and summary change notifications go out even when the value is the same. Loading a tag's state reassigns every built-in parameter, including those already correct, and the summary collects every name just to show one name or a count. Make these paths do work only for what really changes, so the editor stays responsive with long parameter lists. Displayed texts, warnings and saved values must stay the same; listeners simply stop hearing about values that did not change.

The setters for SummaryText, WarningText and IsBuiltInWarning all store the value and notify unconditionally. WarningText raises three notifications (its own, HasWarning and IsError) and IsBuiltInWarning raises two (its own and IsError). If the warning is re-evaluated on every keystroke, which is probably how the new-name box drives it, an ordinary name with nothing wrong costs five notifications per character. Each of them tells a binding to re-read a value it already has.

The state-loading loop has the same weakness on a larger scale. For every item in BuiltInParams it detaches OnBuiltInParamChanged, assigns Selected from activeIds, and attaches the handler again, whether or not the item already has that state. The control that owns this view model calls Refresh and Clear, so the loop most likely runs as the user moves between tags. An element can offer many built-in parameters while a tag uses only a few, so nearly all of those assignments probably write false over false. After the loop, CustomParams.Clear() runs even on an empty list, and ObservableCollection raises a reset in that case too.

UpdateSummary builds a list of every selected title and every non-blank custom name, then uses only names.Count and, when there is exactly one, names[0]. The list and all but one of the strings read into it are thrown away. A running count and the first name are enough to produce the same text.

I put the equality check inside the three setters rather than at the places that assign them. That covers every assignment and leaves the decisions about which warning applies alone. HasWarning and IsError are announced from these setters, so I have to be sure no needed announcement is lost. IsError is announced by both the WarningText and the IsBuiltInWarning setters, and a real change to either still goes through its full set. If the text changes while the flag stays false, the WarningText setter alone still announces IsError.

In the loop I compute the wanted state first and continue when Selected already equals it. The detach and reattach stay for items that do change, because the existing comment's reason still holds: loading must not trigger Save halfway through. I considered one suppression flag around the whole loop, but that would still assign every item, and it would need careful resetting if a setter threw. Selected is compared with == true elsewhere, so it may be nullable. A null never equals false, so such an item is still assigned as it is today.

I also considered keeping the existing custom entries when the incoming names match. I leave that out: a fresh ParameterNameEntry also drops any edit in progress, and reusing entries would have to reproduce that reset. Guarding only the clear of an empty list is safe, since the names are added afterwards exactly as now.

Take a hundred built-in parameters with ids 1 and 2 ticked, and load a tag whose ids are 2 and 3. Today all hundred items are detached, assigned and reattached; with the check only 1 and 3 are, and the end state is identical. For the summary, two ticked built-ins plus the custom name "Mark" give "3 Parameters" both ways. With only "Mark" present, names[0] gives "Mark" today and the remembered first name gives "Mark" afterwards. Built-ins are still visited before custom names, and blank names are still ignored, so neither the order nor the count shifts.

A test should subscribe to PropertyChanged and check that assigning two harmless names in a row raises nothing for WarningText, HasWarning, IsError or IsBuiltInWarning, while moving into and out of a warning still does. It should also check that refreshing twice with the same ids raises no Selected change, that Clear unticks everything without writing to the collection, and that the summary is right for zero, one and several names, including a single custom one. One thing still has to be checked: that no listener relies on a repeated notification for an unchanged value as a signal. Ordinary bindings do not.

@@ -43,7 +43,7 @@
     public string SummaryText
     {
         get => _summaryText;
-        private set { _summaryText = value; Notify(); }
+        private set { if (_summaryText == value) return; _summaryText = value; Notify(); }
     }
 
     public string NewParamText
@@ -63,6 +63,8 @@
         get => _warningText;
         private set
         {
+            // Most keystrokes leave the warning as it is, so bindings are only told of real changes.
+            if (_warningText == value) return;
             _warningText = value;
             Notify();
             Notify(nameof(HasWarning));
@@ -75,7 +77,7 @@
     public bool IsBuiltInWarning
     {
         get => _isBuiltInWarning;
-        private set { _isBuiltInWarning = value; Notify(); Notify(nameof(IsError)); }
+        private set { if (_isBuiltInWarning == value) return; _isBuiltInWarning = value; Notify(); Notify(nameof(IsError)); }
     }
 
     /// <summary>
@@ -127,14 +129,19 @@
     {
         foreach (var item in BuiltInParams)
         {
+            // Items already in the wanted state are skipped; usually only a few differ.
+            var selected = activeIds.Contains((int)item.Parameter);
+            if (item.Selected == selected) continue;
+
             // The handler is detached while Selected is set, so loading state does not trigger
             // Save and write partial values back to the collection in the middle of the loop.
             item.PropertyChanged -= OnBuiltInParamChanged;
-            item.Selected = activeIds.Contains((int)item.Parameter);
+            item.Selected = selected;
             item.PropertyChanged += OnBuiltInParamChanged;
         }
 
-        CustomParams.Clear();
+        // Clearing an empty ObservableCollection would still raise a reset.
+        if (CustomParams.Count > 0) CustomParams.Clear();
         foreach (var name in customNames) CustomParams.Add(new ParameterNameEntry(name));
 
         // Resetting the text also clears any warning, through the NewParamText setter.
@@ -204,21 +211,27 @@
 
     private void UpdateSummary()
     {
-        var names = BuiltInParams
-            .Where(e => e.Selected == true)
-            .Select(e => e.Title)
-            .Concat(CustomParams
-                .Where(e => !string.IsNullOrWhiteSpace(e.Name))
-                .Select(e => e.Name))
-            .ToList();
+        // The text needs only the number of names and the first one, so no list is built.
+        var count = 0;
+        var firstName = string.Empty;
+
+        foreach (var item in BuiltInParams)
+        {
+            if (item.Selected == true && count++ == 0) firstName = item.Title;
+        }
+
+        foreach (var entry in CustomParams)
+        {
+            if (!string.IsNullOrWhiteSpace(entry.Name) && count++ == 0) firstName = entry.Name;
+        }
 
         // For example, two ticked built-ins plus one custom name give "3 Parameters"; a single
         // name is shown as it is.
-        SummaryText = names.Count switch
+        SummaryText = count switch
         {
             0 => string.Empty,
-            1 => names[0],
-            _ => $"{names.Count} Parameters",
+            1 => firstName,
+            _ => $"{count} Parameters",
         };
     }
 
